In the settings list, a boolean row with a long name or description can squeeze or clip its switch, because the text competes with it for width. The switch should always keep its full size, with long text wrapping in the space left, so the setting stays usable.

The row is a horizontal StackLayout holding textLayout and valueSwitch. A layout of that kind first asks each child for the width it would like, and a label answers with the width of its text on one line. FillAndExpand on textLayout only hands out spare width, so it does nothing once the wishes add up to more than the row has. The overflow is then taken from the children that can shrink, and valueSwitch declares no minimum width here, so it probably loses part of its width along with the text on at least some platforms.

Take a row 360 units wide, a description that wants 800 on one line, and a switch that needs 56 with its right margin of 6. Together they ask for 856. If both children shrink in proportion, the switch is left with about 24 units and is cut off. With a star column for the text and an auto column for the switch, the switch gets its 56 first and the text wraps within the remaining 304. With text that wants only 200, both arrangements give 304 and 56, so short rows look as they do now.

I could set a MinimumWidthRequest on valueSwitch, but that means guessing a native control's width, which differs between platforms. A Grid states the real rule: measure the switch, then give the text the rest. Its default column spacing is not zero, so I set ColumnSpacing to 0 to match the present Spacing. The single row is Auto, so its height follows the wrapped labels. HorizontalOptions on textLayout becomes redundant, since a child fills its column by default, and the comment about pushing the switch to the right has to change with it.

The background colour, the vertical centring and the switch's bindings stay as they are. SettingPage obtains this cell through LoadCheckBoxCellTemplate, which still gets a CustomCell. A test should lay the row out at a fixed width with a very long description and check that the switch keeps its requested width and ends inside the row, then repeat it with short text. How the cell height reacts to wrapped text still has to be checked on a device.

@@ -40,12 +40,9 @@
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Description", converter: (IValueConverter)FindResource("StringToBooleanConverter")));
 
-            // FillAndExpand lets the text column take the spare width, which pushes the switch to
-            // the right edge.
             var textLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0, 8, 10, 8),
                 Spacing = 0,
                 Children = { nameLabel, descriptionLabel }
@@ -60,14 +57,22 @@
             valueSwitch.SetBinding(Switch.IsToggledProperty, "BoolValue");
             valueSwitch.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
 
-            var rowLayout = new StackLayout
+            // The switch gets the width it asks for and the text wraps in what is left, so long
+            // text cannot squeeze the switch.
+            var rowLayout = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 BackgroundColor = (Color)FindResource("SettingsCellBackgroundColor"),
                 VerticalOptions = LayoutOptions.Center,
-                Spacing = 0,
-                Children = { textLayout, valueSwitch }
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
             };
+            rowLayout.Children.Add(textLayout, 0, 0);
+            rowLayout.Children.Add(valueSwitch, 1, 0);
 
             return new CustomCell
             {
